When a database-backed job card field holds the id of a supplier, customer or staff member whose row is left out of the options because of its status, the card shows the bare id, such as 12, instead of a name. Disabling a supplier therefore makes older job cards harder to read. The field should show the stored record's display name whatever the status of its row. The options offered must stay as they are, without disabled entries, and an id that matches no row at all should still appear as stored.

On load, the handler takes a deep copy of the bound field and, when datafrom is "Database", fills Listitems through LoadToList from one of three tables, depending on dbdatas. It then looks in Listitems for an entry whose id equals val and, if it finds one, puts that entry's Name into val. So one collection does two jobs: it is the set of options, and it is also the only dictionary for turning a stored id into a name.

Those jobs need different rows. LoadToList sets wherestring to a filter that drops rows whose status is Disabled, which is right for options but wrong for a value that was saved while the row was still active. The filter sits behind a comparison of "Active" with "Active", which is always true, so no caller can get the unfiltered rows. Once a supplier is disabled, its id can no longer match, check is null, and val keeps the raw id.

Take a Supplier field with val "12", where row 12 is named "Main Store" and its status is Disabled. Today the filter leaves row 12 out of Listitems, the search gives null, and the field keeps "12". With the new lines the first search still gives null, a second load without the filter does contain row 12, and val becomes "Main Store". If row 12 is active, the first search finds it, the second load never happens, and the result is "Main Store" as it is now.

The simplest remedy would be to remove the filter altogether, but that would put disabled entries into Listitems, and anything bound to that collection would start offering them. I want Listitems to keep exactly the rows it gets today, so the wider set stays in a local variable that is used only to find the name. The always-true condition is the natural place for the switch: it becomes a real choice through an optional last parameter on LoadToList that defaults to leaving disabled rows out.

I could also ask the database for the single row with the stored id. That would move the comparison from C# to MySQL, where text compared with a numeric column is converted first, so a stored text like "12abc" could match row 12. Loading the table once more and comparing the strings keeps the same matching rule for both searches. The price is a second read of the table, but only when the first search fails and val is not empty.

Both loads must use the same column names and table for a given dbdatas, and I do not want the three-way choice written twice. I move it into a private helper that takes dbdatas and the flag. For any other dbdatas value it returns null, and the handler then leaves Listitems untouched, just as the present chain does when no branch applies. The second search tolerates that null as well, so an unknown source with an unmatched val simply keeps its text.

Some edge cases follow from the condition itself. A row whose status is NULL also fails the != comparison in SQL, so it is missing from the options today; the wider load includes it and its name will now appear too. An id that belongs to no row, say "99", misses in both searches and stays "99". If Loaded fires again after val has already become a name, that name probably matches no id, so the extra load runs and the text stays as it is. That costs a query but does no harm.

LoadToList is public, so its existing shape matters. Calls that pass three strings still compile, because the new parameter has a default, and they still get the filtered rows. The other singleValue source also calls LoadToList with three strings for the same three tables, and nothing here asks it to change. The comments that describe the filter and the id replacement do need to change, since they would otherwise say that disabled rows never play a part.

A test should pin down both halves. With a disabled row 12, val must become that row's name while Listitems still has no entry with id "12". Alongside that I would check an active id, an id with no row, an empty val that triggers no second load, and a NULL status, and repeat the disabled case for Customer and Staff because each has its own column names. These checks need a database with a few prepared rows, since the loading goes straight to the tables.

@@ -1,8 +1,9 @@
 /*
  * Prepares one job card field for display. On Loaded it calls DeepCopy on the bound JobCardField
  * and works on the result. When the field takes its options from the database, it fills Listitems
- * from the supplier, customer or staff table. It then replaces an id stored in val with the
- * matching display name. Once loading finishes, the prepared object becomes the DataContext.
+ * from the supplier, customer or staff table, without disabled rows. It then replaces an id
+ * stored in val with the matching display name, searching the disabled rows as well when no
+ * option has that id. Once loading finishes, the prepared object becomes the DataContext.
  */
 using MySqlConnector;
 using ZendeRix.Models;
@@ -27,22 +28,20 @@
             var _CustomFieldsModel = (DataContext as JobCardField).DeepCopy();
             if (_CustomFieldsModel.datafrom == "Database")
             {
-                if (_CustomFieldsModel.dbdatas == "Supplier")
+                var options = await LoadSource(_CustomFieldsModel.dbdatas, false);
+                if (options != null)
                 {
-                    _CustomFieldsModel.Listitems = await LoadToList("SupplierId", "Supplier", "supplier");
-                }
-                else if (_CustomFieldsModel.dbdatas == "Customer")
-                {
-                    _CustomFieldsModel.Listitems = await LoadToList("id", "Name", "customer");
-                }
-                else if (_CustomFieldsModel.dbdatas == "Staff")
-                {
-                    _CustomFieldsModel.Listitems = await LoadToList("idstaff_register", "fname_staff", "staff_register");
+                    _CustomFieldsModel.Listitems = options;
                 }
 
                 // Example: val "12" with an option {id "12", Name "Main Store"} becomes "Main
-                // Store"; with no matching id, val keeps its stored text.
+                // Store", also when that row is disabled; with no matching id, val keeps its stored text.
                 var check = _CustomFieldsModel.Listitems.FirstOrDefault(x => x.id == _CustomFieldsModel.val);
+                if (check == null && !string.IsNullOrEmpty(_CustomFieldsModel.val))
+                {
+                    var allRows = await LoadSource(_CustomFieldsModel.dbdatas, true);
+                    check = allRows?.FirstOrDefault(x => x.id == _CustomFieldsModel.val);
+                }
                 if (check != null)
                 {
                     _CustomFieldsModel.val = check.Name;
@@ -52,13 +51,13 @@
             DataContext = _CustomFieldsModel;
         }
 
-        public async Task<ObservableCollection<OptionsList>> LoadToList(string id, string col, string table)
+        public async Task<ObservableCollection<OptionsList>> LoadToList(string id, string col, string table, bool includeDisabled = false)
         {
             ObservableCollection<OptionsList> _list = new ObservableCollection<OptionsList>();
             string wherestring = "";
-            if("Active" == "Active")
+            if (!includeDisabled)
             {
-                // Rows whose status is Disabled are left out of the options.
+                // Rows whose status is Disabled are left out unless the caller asks for them.
                 wherestring = " WHERE `status` != 'Disabled' ";
             }
             // Each row becomes an OptionsList, with DBNull turned into empty strings, ordered
@@ -72,5 +71,21 @@
             }
             return _list;
         }
+
+        // Loads the rows of the table that dbdatas stands for, or returns null for any other value.
+        private async Task<ObservableCollection<OptionsList>> LoadSource(string dbdatas, bool includeDisabled)
+        {
+            switch (dbdatas)
+            {
+                case "Supplier":
+                    return await LoadToList("SupplierId", "Supplier", "supplier", includeDisabled);
+                case "Customer":
+                    return await LoadToList("id", "Name", "customer", includeDisabled);
+                case "Staff":
+                    return await LoadToList("idstaff_register", "fname_staff", "staff_register", includeDisabled);
+                default:
+                    return null;
+            }
+        }
     }
 }
